The translator window picks up saved translations through the same few steps, spelled out again in every place that needs them. The user file is loaded separately for the main application, the installer and the special controls. The rule that only a non-empty saved value counts as a translation is repeated for each kind of text: uid, special key, list items, list view columns and groups, grid columns and bands. These copies can drift apart, and then one kind of item would be treated differently from the rest. State each rule once, keeping the generated documents, tree and item counts exactly as they are.

The code I am looking at builds a base document and a translation document side by side and fills the second from the user's saved file. Two small decisions carry that work: what happens when the saved file cannot be loaded, and when a saved value is good enough to be carried over. Neither decision has a home of its own. Each is written out in full wherever it is needed.

The loading step appears three times. Each time an XmlDocument is created, Load is called on wvj.FileName inside a try, and a bare catch deals with any failure. In the main application and installer builders the catch sets userFile to null and the build goes on. In the special controls builder the catch returns null from the method itself. The attempt to load is identical; only the reaction differs.

The copying step appears nine times: for AG_UID, for AG_SPECIALKEY, for the header of a generic list item, a list view column and a list view group, and for the header and the tooltip of both grid columns and bands. Every copy reads the attribute from the user element, tests it with string.IsNullOrEmpty, and sets it on the translation element only when something is there. The local is called uid, userValue, t, p or g depending on the place, which makes it harder to see that all of them say the same thing.

That matters because the rule carries meaning. The comment beside the uid says that a blank uid leaves the translation with one attribute fewer than the base element, so an absent attribute is how an item shows up as untranslated. If one copy of the rule ever stored a blank value, that kind of item would probably pass as translated while showing nothing. With nine copies, any adjustment to the rule has to be made nine times, and a missed one would be hard to spot.

I split the behaviour into three small private members. LoadUserFile returns the document, or null if loading fails for any reason. CopyUserAttribute carries one attribute from a user element to a translation element when it holds a value, and it accepts a null user element. AddTranslatableAttribute writes a base text, calls CopyUserAttribute for its translation, and reports whether there was any text to write.

The null handling belongs inside CopyUserAttribute because most callers have to face it. The list, column, group, grid and band code all test the user element before reading from it, since an item can lack a counterpart in the saved file. GetAttribute gives an empty string for an attribute that is missing, so a missing element, a missing attribute and a blank value all end the same way: nothing is set on the translation side.

I keep CopyUserAttribute separate from AddTranslatableAttribute because two of the nine places are not of the form "base text, if any, plus its translation". The uid block only fills the translation side. The special key always writes its base attribute whatever the user has saved, and counts one item regardless. Pushing either through the combined member would tie the base attribute to a test it does not go through today, so both call the plain copy directly.

The boolean result is there for the three positional loops. Today colSubCount and grpSubCount go up only inside the branch where the item has text, so the count has to stay tied to that same test. Returning true exactly when the base attribute is written lets each loop keep its own counter without testing the text a second time. The grid column and band code ignore the result, because there the item is counted before the header and tooltip are looked at, and one item may have both.

Take a list view column whose Text is "Size" and whose user item has "Taille" under AG_HEADERTEXT. At present the base element gets "Size", the translation element gets "Taille", and colSubCount rises by one. With the shared member the text is not empty, so the base attribute is set, the copy finds "Taille" and sets it, true comes back and the counter rises by one. If the user value is blank, both versions write "Size", leave the translation attribute off and still count the item. If Text itself is empty, both write nothing and count nothing, even when the user file holds a value.

A grid column shows the case with two texts. Say HeaderText is "Total", ToolTipText is "Sum of the row", and the user file has a header of "Somme" but no tooltip. Both the present code and the new calls write two base texts and a single translated one, and the missing tooltip stays visible as a missing attribute. The header is still handled before the tooltip, so the attributes keep the order in which they reach the element. Bands follow the same pattern with Caption and ToolTip, still inside the branch that counts the band.

I considered giving LoadUserFile the job of returning an empty document on failure, so that no builder would need a null test. That would be wrong for the special controls: that builder deliberately gives up and returns null, and its comment says so. With null as the signal, the main and installer builders assign the result and carry on as they do now, and the special controls builder turns it into its early return. Both out documents are assigned before that point, so the early return stays legal.

I also considered folding the list, column and group loops into one routine, as they share more than the header rule. They differ in paths, labels and container names, however, and merging them would need a long parameter list for something that is not about reading a saved value. I leave the loops alone. The RightToLeft value declared right after the uid also stays as it is, because it goes through a try of its own and is not a plain copy.

One small difference remains inside the generic list: an item's ToString is called once per item where a non-empty one is now asked twice. For ordinary items the text is the same, and asking once removes the chance of testing one string and storing another. Nothing changes for code that opens the window, since that only constructs a TranslatorForm and sets RightToLeft. As the class is partial, I still have to check that no other part of it already declares members with these names and signatures.

A test should pin down the rule at its edges: a missing user element, a missing attribute, a blank value and a real value, checking in each case which attributes the two elements end up with. A second group should compare whole documents and item counts for a list view with titled and untitled columns and groups, a grid column with both texts, and a band with only a tooltip. For loading, an unreadable file should still give the main and installer builders a structure without user translations, and the special controls builder a null result.

@@ -44,15 +44,7 @@
             // every later user lookup yields null, and the translation document gets its structure
             // without any translated values.
             trans = new XmlDocument();
-            XmlDocument userFile = new XmlDocument();
-            try
-            {
-                userFile.Load(wvj.FileName);
-            }
-            catch
-            {
-                userFile = null;
-            }
+            XmlDocument userFile = LoadUserFile();
 
             // The entry assembly supplies the name and version written into the header comments,
             // and the version that filters the modules further down.
@@ -91,11 +83,7 @@
             {
                 // The uid is copied only when the user file holds a non-empty value, so a blank
                 // uid leaves the translation with one attribute fewer than the base element.
-                string uid = userNode1.GetAttribute(AG_UID);
-                if (!string.IsNullOrEmpty(uid))
-                {
-                    trNode1.SetAttribute(AG_UID, uid);
-                }
+                CopyUserAttribute(trNode1, userNode1, AG_UID);
                 RightToLeft result;
                 try
                 {
@@ -244,15 +232,7 @@
 
             // A user file that fails to load becomes null, which only means that no translations
             // are copied.
-            XmlDocument userFile = new XmlDocument();
-            try
-            {
-                userFile.Load(wvj.FileName);
-            }
-            catch
-            {
-                userFile = null;
-            }
+            XmlDocument userFile = LoadUserFile();
 
             //root nodes
             XmlElement lNode = lang.CreateElement(wvj.Name);
@@ -328,12 +308,8 @@
 
             // Unlike the other builders, this one returns null when the user file cannot be
             // loaded, leaving lang and trans as empty new documents.
-            XmlDocument userFile = new XmlDocument();
-            try
-            {
-                userFile.Load(wvj.FileName);
-            }
-            catch
+            XmlDocument userFile = LoadUserFile();
+            if (userFile == null)
             {
                 return null;
             }
@@ -344,20 +320,11 @@
             // This node uses image index 2, so UpdateNodeTranslateStatus shifts it to 9 or 16 when
             // items are missing.
             TreeNode specialNode = new TreeNode(lNode.Name, 2, 2);
-            string userValue = null;
             // AG_SPECIALKEY is read from the user file's document element. The base element always
             // gets the attribute, and the translation gets it only when the user value is not
             // empty; it counts as one item.
-            XmlElement userRoot = userFile.DocumentElement as XmlElement;
-            if (userRoot != null)
-            {
-                userValue = userRoot.GetAttribute(AG_SPECIALKEY);
-            }
             lNode.SetAttribute(AG_SPECIALKEY, string.Empty);
-            if (!string.IsNullOrEmpty(userValue))
-            {
-                trNode.SetAttribute(AG_SPECIALKEY, userValue);
-            }
+            CopyUserAttribute(trNode, userFile.DocumentElement, AG_SPECIALKEY);
             subCount++;
 
             try
@@ -377,6 +344,54 @@
             specialNode.Tag = new TranslateNodeInfo(lNode, trNode, subCount);
             UpdateNodeTranslateStatus(specialNode);
             return specialNode;
+        }
+
+        /// <summary>
+        /// Loads the user translation file named by wvj.FileName.
+        /// </summary>
+        /// <returns>The document, or null when it cannot be loaded for any reason.</returns>
+        private XmlDocument LoadUserFile()
+        {
+            try
+            {
+                XmlDocument userFile = new XmlDocument();
+                userFile.Load(wvj.FileName);
+                return userFile;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a translated attribute from the user element, which may be null.
+        /// </summary>
+        private static void CopyUserAttribute(XmlElement trans, XmlElement userNode, string name)
+        {
+            // A missing attribute reads as an empty string, so absent and blank values are both
+            // skipped and the item stays untranslated.
+            string value = userNode != null ? userNode.GetAttribute(name) : null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                trans.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a base text and copies its translation from the user element.
+        /// </summary>
+        /// <returns>False when the base text is empty and nothing was written.</returns>
+        private static bool AddTranslatableAttribute(XmlElement lang, XmlElement trans, XmlElement userNode, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            lang.SetAttribute(name, text);
+            CopyUserAttribute(trans, userNode, name);
+            return true;
         }
 
         /// <summary>
@@ -473,20 +488,9 @@
                 TreeNode colNode = new TreeNode(colNodeData.Name, 6, 6);    //tag data configures the treenode and make the node translatable
 
                 //check column values
-                if (!string.IsNullOrEmpty(col.ToString()))
-                {
-                    colNodeData.SetAttribute(AG_HEADERTEXT, col.ToString());
+                if (AddTranslatableAttribute(colNodeData, colNodeDataT, userColNode, AG_HEADERTEXT, col.ToString()))
+                {
                     colSubCount++;
-
-                    //translation
-                    if (userColNode != null)
-                    {
-                        string t = userColNode.GetAttribute(AG_HEADERTEXT);
-                        if (!string.IsNullOrEmpty(t))
-                        {
-                            colNodeDataT.SetAttribute(AG_HEADERTEXT, t);
-                        }
-                    }
                 }
 
                 colLang.AppendChild(colNodeData);
@@ -566,20 +570,9 @@
                 TreeNode colNode = new TreeNode(colNodeData.Name, 6, 6);    //tag data configures the treenode and make the node translatable
 
                 //check column values
-                if (!string.IsNullOrEmpty(col.Text))
-                {
-                    colNodeData.SetAttribute(AG_HEADERTEXT, col.Text);
+                if (AddTranslatableAttribute(colNodeData, colNodeDataT, userColNode, AG_HEADERTEXT, col.Text))
+                {
                     colSubCount++;
-
-                    //translation
-                    if (userColNode != null)
-                    {
-                        string t = userColNode.GetAttribute(AG_HEADERTEXT);
-                        if (!string.IsNullOrEmpty(t))
-                        {
-                            colNodeDataT.SetAttribute(AG_HEADERTEXT, t);
-                        }
-                    }
                 }
 
                 colLang.AppendChild(colNodeData);
@@ -618,20 +611,9 @@
                 TreeNode colNode = new TreeNode(colNodeData.Name, 6, 6);    //tag data configures the treenode and make the node translatable
 
                 //check group values
-                if (!string.IsNullOrEmpty(group.Header))
-                {
-                    colNodeData.SetAttribute(AG_HEADERTEXT, group.Header);
+                if (AddTranslatableAttribute(colNodeData, colNodeDataT, userGrpNode, AG_HEADERTEXT, group.Header))
+                {
                     grpSubCount++;
-
-                    //translation
-                    if (userGrpNode != null)
-                    {
-                        string t = userGrpNode.GetAttribute(AG_HEADERTEXT);
-                        if (!string.IsNullOrEmpty(t))
-                        {
-                            colNodeDataT.SetAttribute(AG_HEADERTEXT, t);
-                        }
-                    }
                 }
 
                 grpLang.AppendChild(colNodeData);
@@ -697,33 +679,10 @@
                 colNodeDataT.SetAttribute(AG_NAME, col.Name);
                 subtotal++;
 
-                if (!string.IsNullOrEmpty(col.HeaderText))
-                {
-                    colNodeData.SetAttribute(AG_HEADERTEXT, col.HeaderText);
-                    if (userColNode != null)
-                    {
-                        string p = userColNode.GetAttribute(AG_HEADERTEXT);
-                        if (!string.IsNullOrEmpty(p))
-                        {
-                            colNodeDataT.SetAttribute(AG_HEADERTEXT, p);
-                        }
-                    }
-                }
-
-                // A tooltip is added only when the column has one, and the translated tooltip is
-                // copied only when the user value is not empty.
-                if (!string.IsNullOrEmpty(col.ToolTipText))
-                {
-                    colNodeData.SetAttribute(AG_TOOLTIP, col.ToolTipText);
-                    if (userColNode != null)
-                    {
-                        string g = userColNode.GetAttribute(AG_TOOLTIP);
-                        if (!string.IsNullOrEmpty(g))
-                        {
-                            colNodeDataT.SetAttribute(AG_TOOLTIP, g);
-                        }
-                    }
-                }
+                // A header or tooltip is added only when the column has one, and its translation
+                // is copied only when the user value is not empty.
+                AddTranslatableAttribute(colNodeData, colNodeDataT, userColNode, AG_HEADERTEXT, col.HeaderText);
+                AddTranslatableAttribute(colNodeData, colNodeDataT, userColNode, AG_TOOLTIP, col.ToolTipText);
 
                 lang.AppendChild(colNodeData);
                 trans.AppendChild(colNodeDataT);
@@ -782,31 +741,8 @@
                 if (!isEmpty)
                 {
                     subtotal++;
-                    if (!string.IsNullOrEmpty(col.Caption))
-                    {
-                        colNodeData.SetAttribute(AG_HEADERTEXT, col.Caption);
-                        if (colUserNode != null)
-                        {
-                            string p = colUserNode.GetAttribute(AG_HEADERTEXT);
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                colNodeDataT.SetAttribute(AG_HEADERTEXT, p);
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(col.ToolTip))
-                    {
-                        colNodeData.SetAttribute(AG_TOOLTIP, col.ToolTip);
-                        if (colUserNode != null)
-                        {
-                            string p = colUserNode.GetAttribute(AG_TOOLTIP);
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                colNodeDataT.SetAttribute(AG_TOOLTIP, p);
-                            }
-                        }
-                    }
+                    AddTranslatableAttribute(colNodeData, colNodeDataT, colUserNode, AG_HEADERTEXT, col.Caption);
+                    AddTranslatableAttribute(colNodeData, colNodeDataT, colUserNode, AG_TOOLTIP, col.ToolTip);
                 }
 
                 lang.AppendChild(colNodeData);
